Some helpers in the picross tests silently misread input they do not expect. A mistyped cell character such as `o` or a capital `X` counts as an unknown cell. A 0 among several hints goes straight to the analyser. Changing a served reply in a way that matches nothing hands back the default reply, and the text of a board taller than it is wide loses its bottom rows. A test can then pass or fail for the wrong reason. Such slips should fail at once with a message saying what is wrong, non-square boards should be read whole, and tests should cover this.

These helpers sit between what a test author types and what the assertions see, so a slip that they absorb becomes a slip in the test itself. Four of them do that today, each in its own way: `L` with cell characters, `H` with hints, `ServedReply` with a text change that finds nothing, and `Board` with a board whose height differs from its width. I treat them as one problem, because in each case the helper goes on with something other than what was asked and says nothing.

`L` is the clearest. The line above it promises three characters: '#' filled, 'x' crossed, '.' unknown. The conditional inside tests for '#' and 'x' and sends everything else to `Non`. So `L("#o..")` gives `Nuri`, `Non`, `Non`, `Non`, exactly what `L("#...")` gives. The capital letter is the worse slip: "#X.." is plainly meant as a cross at the second cell, yet the analysis would start with that cell unknown and could well reach a different result.

The cure is to give '.' its own case and let every other character throw. With that, "#o.." raises an `ArgumentException` reading: Cell 1 of "#o.." is 'o', not '#', 'x' or '.'. I want the index and the whole string in the message, since a theory feeds many short strings and the bare character would not say which one is wrong. The three proper characters keep their states, so "#x." still becomes `Nuri`, `Batu`, `Non`.

`H` already fails on most bad text, because `byte.Parse` throws on a non-number or a value over 255. What it lets through is a zero beside other hints: "3,0" becomes { 3, 0 } and goes on as if it described a line. A zero has a meaning only when it stands alone, for a line with no filled cells, which is what the empty string is turned into just above. I therefore refuse a zero only when there is more than one hint. The empty string still returns the single 0, and a lone "0" still parses to the same thing, as it does now.

I considered having the hints checked against the length of the line as well, refusing a list that needs more cells than there are. I leave that out. A line whose hints cannot fit is a legitimate question to put to an analyser, and someone may want to write that test. A stray character or a zero in the middle of a list has no such reading, so refusing them takes nothing away from a test author.

`ServedReply` is the one I expect to matter most over time. It reads the served JSON, applies the caller's function and parses the result. Callers probably pass a `Replace` or a `Regex.Replace`, and both return their input untouched when the pattern is not found. If somebody reformats the served file, say by changing the spacing after a colon, the helper returns the default reply and the test runs on data it did not ask for. At best it fails much later on an unrelated label; at worst its assertions happen to hold.

Comparing the text before and after the function is enough to catch this, since a caller who wants the reply unchanged has no reason to ask for a changed one. The exception names the path, which leads straight to the file. I prefer this to a check in each test, which would be repeated and easily forgotten. A partial match still goes through: if a pattern is meant to hit several rows and hits only one, the text differs and the helper is satisfied. Only the caller knows the expected count, so I accept that limit. The calls already in place should all alter their text, because their tests presumably depend on it, but a run has to confirm that.

`Board` says openly that it takes the board as square and lets the width bound both loops. For a board 2 wide and 3 high showing "#.", ".#" and "x#", it returns "#./.#" and the last row is gone without a sign. For one 3 wide and 2 high it looks for `Cell0_2`, which should not exist, and most likely dies on a null reference. Taking the row count from `Height` and the column count from `Width` gives "#./.#/x#" for the first and two full rows for the second. A square board reads as before, because the two numbers are equal.

An alternative for `Board` is to refuse non-square boards, which would match the other three. I do not take it, because a tall or wide board is valid input and the helper can simply read it. The refusals are for text that can only be a mistake. The type I use for them is `ArgumentException` throughout, since in every case the argument handed to the helper is at fault, and a test can then ask for that exact type.

The tests should pin the refusals and the accepted forms next to them. For cells, I want "#o..", "#X.." and a string with a space to throw, and "#x." to survive the trip through `L` and back through `S`. For hints, "3,0" throws while the empty string still yields one zero. For replies, a replacement of a field that the plate reply does not have must throw, which needs only a fresh `GameWorld` and no started host.

The tall board needs a little more setup. I can avoid opening a real screen by putting a 2 by 3 `Prs_Play` in `PictResData.prs` and creating one labelled object per cell under the names `Board` looks up. Height is the direction to test, because that is where the present code loses a row quietly. Both the static board and the objects would outlive the test, so it has to put the earlier board back and reset the engine even when the assertion fails. Whether a bare `UILabel` hands its text back outside a screen is something I still have to check by running it.

@@ -49,10 +49,18 @@
 	// '#' filled, 'x' crossed, '.' unknown.
 	static eAnalizeState[] L(string s)
 	{
-		// Any character other than '#' or 'x' becomes Non; for example "#x." gives Nuri, Batu,
-		// Non.
+		// For example "#x." gives Nuri, Batu, Non; any other character is a slip in the test.
 		eAnalizeState[] l = new eAnalizeState[s.Length];
-		for (int i = 0; i < s.Length; ++i) { l[i] = s[i] == '#' ? eAnalizeState.Nuri : s[i] == 'x' ? eAnalizeState.Batu : eAnalizeState.Non; }
+		for (int i = 0; i < s.Length; ++i)
+		{
+			switch (s[i])
+			{
+				case '#': l[i] = eAnalizeState.Nuri; break;
+				case 'x': l[i] = eAnalizeState.Batu; break;
+				case '.': l[i] = eAnalizeState.Non; break;
+				default: throw new ArgumentException("Cell " + i + " of \"" + s + "\" is '" + s[i] + "', not '#', 'x' or '.'.");
+			}
+		}
 		return l;
 	}
 
@@ -70,7 +78,10 @@
 		// 0, as the blank case of the theory below uses.
 		if (hints.Length == 0) { return new byte[] { 0 }; }
 		// "3,5" gives { 3, 5 }; byte.Parse throws on a value over 255 or a non-number.
-		return Array.ConvertAll(hints.Split(','), byte.Parse);
+		byte[] h = Array.ConvertAll(hints.Split(','), byte.Parse);
+		// A 0 stands for a blank line, so it has no place beside other hints.
+		if (h.Length > 1 && h.Contains((byte)0)) { throw new ArgumentException("The hints \"" + hints + "\" have a 0 beside other hints."); }
+		return h;
 	}
 
 	static Analize.Single.AnalizeLine Single(string hints, string cells)
@@ -81,6 +92,25 @@
 		Array.Copy(L(cells), line.line, cells.Length);
 		line.ExecAnalizeHint();
 		return line;
+	}
+
+	// ---- the helpers' own reading of lines and hints ----
+
+	[Theory]
+	[InlineData("#o..")]
+	[InlineData("#X..")]
+	[InlineData("# ..")]
+	public void MistypedCellsAreRefused(string cells)
+	{
+		Assert.Throws<ArgumentException>(() => L(cells));
+	}
+
+	[Fact]
+	public void ProperCellsAndHintsAreReadAndAZeroAmongHintsIsRefused()
+	{
+		Assert.Equal("#x.", S(L("#x.")));
+		Assert.Equal(new byte[] { 0 }, H(""));
+		Assert.Throws<ArgumentException>(() => H("3,0"));
 	}
 
 	// ---- the line analysis the hints and the board rest on ----
@@ -547,8 +577,12 @@
 	{
 		world.Served();
 		// Reads server/<path>.json under the world's folder as text, applies the change, and
-		// parses the result to a dictionary to pass as a reply.
-		return JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(change(File.ReadAllText(Path.Combine(world.Folder, "server", path + ".json"))));
+		// parses the result to a dictionary to pass as a reply. A change that matches nothing
+		// would leave the test running on the default reply, so it is refused.
+		string served = File.ReadAllText(Path.Combine(world.Folder, "server", path + ".json"));
+		string changed = change(served);
+		if (changed == served) { throw new ArgumentException("The change leaves the served reply " + path + " as it was."); }
+		return JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(changed);
 	}
 
 	// The single draw, then its plate's board from the list.
@@ -564,14 +598,14 @@
 	// The board's cells as the host shows them, rows top down.
 	static string Board()
 	{
-		// The board is taken as square: the width bounds both loops.
-		int size = PictResData.prs.Width;
-		string[] rows = new string[size];
-		for (int y = 0; y < size; ++y)
+		// The board need not be square: its height gives the rows, its width the cells of each.
+		int width = PictResData.prs.Width;
+		string[] rows = new string[PictResData.prs.Height];
+		for (int y = 0; y < rows.Length; ++y)
 		{
 			// Each cell's label text is appended to its row, read from the objects named
 			// Cell<x>_<y>.
-			for (int x = 0; x < size; ++x) { rows[y] += GameObject.Find("Cell" + x + "_" + y).GetComponent<UILabel>().text; }
+			for (int x = 0; x < width; ++x) { rows[y] += GameObject.Find("Cell" + x + "_" + y).GetComponent<UILabel>().text; }
 		}
 		return string.Join("/", rows);
 	}
@@ -585,6 +619,38 @@
 	{
 		// The last request sent whose path ends with the given one.
 		return world.Server.Requests.Last(r => r.Path.EndsWith(path));
+	}
+
+	[Fact]
+	public void AServedReplyTheChangeDoesNotTouchIsRefused()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			Assert.Throws<ArgumentException>(() => ServedReply(world, "plate/get", get => get.Replace("\"no such field\"", "\"color\"")));
+		}
+	}
+
+	[Fact]
+	public void BoardTextHasEveryRowOfABoardTallerThanWide()
+	{
+		Engine.Reset();
+		Prs_Play before = PictResData.prs;
+		try
+		{
+			PictResData.prs = new Prs_Play(PrsResReader.Read(Encoding.UTF8.GetBytes("2 3\n#.\n.#\n##\n")), false);
+			string[] rows = { "#.", ".#", "x#" };
+			for (int y = 0; y < 3; ++y)
+			{
+				for (int x = 0; x < 2; ++x) { new GameObject("Cell" + x + "_" + y).AddComponent<UILabel>().text = rows[y][x].ToString(); }
+			}
+			Assert.Equal("#./.#/x#", Board());
+		}
+		finally
+		{
+			// Neither the board nor its cells are left to the next test.
+			PictResData.prs = before;
+			Engine.Reset();
+		}
 	}
 
 	[Fact]
